Assigning activity diagrams to test cases only works for one test case at a time. When the command is started for several test cases, only the last of them receives the chosen diagrams, and nothing tells the user that the others were skipped. The assignment also refreshes nothing afterwards, so the new diagrams may not show up.

The selected diagrams should be assigned to every test case the command was started for. Each of those test cases should be refreshed afterwards, and so should the element the command was started from. Starting it on a single test case must still assign to that one.

The gap is in ProcessSelection of the assign command. It walks contextViewModel.DevianceCommandContextEntityIds, and for each id whose EntityTypeId is the test case type it queries an EntityContextViewModel and stores it in the contextViewModel parameter. That parameter holds one value, so each match overwrites the one before. After the loop, one call to AssignTestCaseByActivityDiagrams runs, with whatever was stored last.

The existing comment says so openly: if there are several, the last one wins. To a user that is a silent partial result. The browser opens, diagrams are picked, the command finishes without a complaint, and all but one of the test cases are untouched. The code even loads every test case on the way and then throws the loaded view models away, so most of the work for handling them all is already being done.

Take a context with the test case ids TC1, TC2 and TC3 and a selection of the diagrams D1 and D2. Today QueryViewModel runs three times, the operation runs once, and TC3 gets D1 and D2 while TC1 and TC2 get nothing. With the new loop the same input gives three runs of the operation, one each for TC1, TC2 and TC3, and every run receives the same dialogModel.SelectedElements.

The second half of the need is the refresh. The list handed to the assignment is a fresh, empty List of ViewModel, so the assignment names nothing to refresh. GetViewModelsToRefresh does return the context view model, but that list goes with the browser query, which runs before the assignment. That is bearable for one test case that the user has open. It becomes confusing once several are changed in one go, because nobody can tell which of them were reached. So I pass each target in the refresh list of its own assignment.

I considered collecting all the test cases and handing them to the service in a single operation. The operation takes one context view model, and whether the service could accept several is something I would have to check on the other side of that call. Calling the existing operation once per test case needs nothing new from the service, and it keeps each call in exactly the form the service already receives.

Another option is to refuse the command when more than one test case is in the context. That would be honest, but it takes something away from the user instead of giving them what they evidently asked for. It would also need a new localized message, while the loop needs no new text at all.

I split the target search in two. One method picks the test case ids out of the command context, and another turns them into view models. If there are no test case ids, the context view model itself is the only target, which is what happens today because the parameter is then never overwritten. For a plain context X with no test case ids, the operation ran once on X with an empty refresh list. It now runs once on X with X in that list.

Repeated ids need a thought. Under the present code a context of TC1, TC1 leads to one assignment, because the second match merely overwrites the first. A naive loop would assign twice. I therefore skip an id that is already in the list, using Contains. That relies on EntityId comparing by value, which is probably so for an identifier but still has to be checked. If it does not, the worst outcome is a repeated call for the same test case.

All targets are loaded before the first assignment starts. If querying one of them throws, nothing has been assigned yet, and that is also true of the present code, where the loop finishes before the operation runs. Loading and assigning in the same loop would be slightly shorter, but it would lose that property for no gain.

What I cannot promise is that the whole set succeeds or fails together. If the operation throws for TC2, TC1 keeps its diagrams and TC3 is not attempted. I let the exception surface as it does now. Undoing the earlier assignments would need an operation that I have no evidence of, and swallowing the error would bring back the silent partial result I am trying to remove. The summary of ProcessSelection states this so that it does not surprise anyone.

The context view model deserves care when it is not one of the targets, for example when it is some overview and the test cases only come from the command context. It has to be refreshed after the assignments too, or it may go on showing the old state. Refreshing it with every run would be wasteful, so I add it only to the list of the last run. With the context O and the targets TC1 and TC2, the refresh lists are TC1 alone and then TC2 with O. If the context is itself a target it is already covered and is not added again.

ProcessSelection is public, so its signature and its null result stay. I thought about returning the updated test cases, since the return type would allow it, but that alters a result nobody needs for this purpose. The check on the selection still comes before any target is looked up, so the InvalidOperationException with its localized text is thrown at the same point. The test case type id and the assign operation id become private constants, which keeps the helper methods readable without touching either value.

The comments have to follow. The class summary speaks of a single test case, and the summary on Execute does not mention the targets at all. I also note on GetViewModelsToRefresh that its list belongs to the browser query, because otherwise a reader would wonder why the targets are missing there. In QueryDialog I record that the browser is built once for the context view model, so the one selection applies to all test cases and the user is not asked again for each.

A test should pin down the calls to the assign operation. Three distinct test case ids should give three calls in context order, each with the complete selection and its own target in the refresh list. A mixed context should ignore ids of other types, a repeated id should give one call, and a context without test case ids should give one call on the context view model. An empty selection should still throw before any call. I would also check by hand how the service reacts to a diagram that is already assigned to one of several test cases, since that mix becomes more likely now.

@@ -107,8 +107,9 @@
   }
 
   /// <summary>
-  /// Assigns existing activity diagrams to a test case, so it needs update access rather than
-  /// create access.
+  /// Assigns existing activity diagrams to one or more test cases, so it needs update access
+  /// rather than create access. If the command context carries several test cases, each of them
+  /// receives all selected diagrams.
   /// </summary>
   [CommandPosition(100)]
   [GenericeCommandForEntityType("Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")]
@@ -116,6 +117,17 @@
   public class TestCaseCommandsAssignActivityDiagramCommand : GenericExecuteWithDialogCmd<SelectElementsDialogModel>,
     IGenericConfigurableCommand
   {
+    /// <summary>
+    /// The entity type that is picked out of the command context as a target of the assignment.
+    /// </summary>
+    private const string TestCaseEntityTypeId = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase";
+
+    /// <summary>
+    /// The operation that assigns the selected diagrams to a single test case. The OperationId
+    /// property names the browser query instead.
+    /// </summary>
+    private const string AssignOperationId = "AssignTestCaseByActivityDiagrams";
+
     protected override string ModelServiceId
     {
       get
@@ -132,6 +144,13 @@
       }
     }
 
+    /// <summary>
+    /// Returns the ViewModels to refresh with the browser query. The test cases that receive the
+    /// diagrams are not part of it, they are refreshed by the assignment in ProcessSelection.
+    /// </summary>
+    /// <param name="contextViewModel">The current ViewModel.</param>
+    /// <param name="inputViewModel">The dialog model.</param>
+    /// <returns>A list with the current ViewModel only.</returns>
     protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel, SelectElementsDialogModel inputViewModel)
     {
       return new List<ViewModel> { contextViewModel };
@@ -152,7 +171,9 @@
       var injectedDataViewModels = new List<ViewModel>();
 
       // This first run of the operation only builds the browser dialog. It runs synchronously,
-      // with no injected inputs and nothing to refresh.
+      // with no injected inputs and nothing to refresh. The browser is built once for the context
+      // view model, even if the command context carries several test cases. The one selection then
+      // applies to all of them.
       SelectElementsDialogModel browserDialogModel = (SelectElementsDialogModel)ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, DevianceContextEntityId, injectedDataViewModels, Enumerable.Empty<ViewModel>(), false);
 
       // Only activity diagrams the user may update can be picked in the browser.
@@ -164,7 +185,8 @@
     }
 
     /// <summary>
-    /// Executes the query und refreshes the respective ViewModels.
+    /// Executes the query und refreshes the respective ViewModels. Afterwards the selected diagrams
+    /// are assigned to every test case of the command context.
     /// </summary>
     /// <param name="contextViewModel">The current Viewmodel, see <see cref="Ixtevo.RiaFramework.RiaViewModel.Commands.ViewModelCommand{TViewModel}.Execute(TViewModel, object)"/>.</param>
     /// <param name="dialogModel">The generic data model.</param>
@@ -190,6 +212,16 @@
       return null;
     }
 
+    /// <summary>
+    /// Assigns the selected activity diagrams to every test case of the command context, or to the
+    /// <paramref name="contextViewModel"/> itself if the command context carries no test case.
+    /// The test cases are processed one after the other. If an assignment throws, the earlier ones
+    /// are kept and the remaining ones are not attempted.
+    /// </summary>
+    /// <param name="contextViewModel">The current ViewModel.</param>
+    /// <param name="dialogModel">The dialog model with the selected diagrams.</param>
+    /// <returns>Always null.</returns>
+    /// <exception cref="InvalidOperationException">If nothing or anything other than an <see cref="ActivityDiagramViewModel"/> was selected.</exception>
     public IEnumerable<ViewModel> ProcessSelection(ViewModel contextViewModel, SelectElementsDialogModel dialogModel)
     {
       // The selection must be non-empty and hold only activity diagrams. Otherwise a localized
@@ -200,23 +232,84 @@
         throw new InvalidOperationException(LocalizationService.Localize("UseCaseViewCommandExtensionAssignActivityDiagramCommand_ActivityDiagrammMustBeSelected"));
       }
 
-      // When the command context carries test case ids, the assignment targets a test case view
-      // model instead of the original context. If there are several, the last one wins.
-      foreach (EntityId entityId in contextViewModel.DevianceCommandContextEntityIds)
-      {
-        if (entityId.EntityTypeId == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")
-        {
-          contextViewModel = ViewModelService.QueryViewModel<EntityContextViewModel>(entityId);
-        }
-      }
-
-      List<ViewModel> viewModelsToRefresh = new List<ViewModel>();
-
-      // Runs with no filters and an empty refresh list.
-      ViewModelService.ExecuteOperation(ModelServiceId, "AssignTestCaseByActivityDiagrams", contextViewModel, dialogModel.SelectedElements, new Filter[0], viewModelsToRefresh);
+      // All targets are loaded before the first assignment, so an exception while loading one of
+      // them leaves every test case unchanged.
+      List<ViewModel> assignmentTargets = this.GetAssignmentTargets(contextViewModel);
+
+      for (int index = 0; index < assignmentTargets.Count; index++)
+      {
+        List<ViewModel> viewModelsToRefresh = this.GetViewModelsToRefreshAfterAssignment(contextViewModel, assignmentTargets, index);
+
+        // Runs once per target, each time with the whole selection and no filters.
+        ViewModelService.ExecuteOperation(ModelServiceId, AssignOperationId, assignmentTargets[index], dialogModel.SelectedElements, new Filter[0], viewModelsToRefresh);
+      }
 
       // Always returns null, so Execute has no created view model to hand back.
       return null;
     }
+
+    /// <summary>
+    /// Determines the ViewModels that receive the selected diagrams.
+    /// </summary>
+    /// <param name="contextViewModel">The current ViewModel.</param>
+    /// <returns>The test cases of the command context in their order, or the current ViewModel if there are none.</returns>
+    private List<ViewModel> GetAssignmentTargets(ViewModel contextViewModel)
+    {
+      var assignmentTargets = new List<ViewModel>();
+
+      foreach (EntityId testCaseId in this.GetTestCaseIds(contextViewModel))
+      {
+        assignmentTargets.Add(ViewModelService.QueryViewModel<EntityContextViewModel>(testCaseId));
+      }
+
+      if (assignmentTargets.Count == 0)
+      {
+        assignmentTargets.Add(contextViewModel);
+      }
+
+      return assignmentTargets;
+    }
+
+    /// <summary>
+    /// Picks the test case ids out of the command context. Other entity types are ignored, and an
+    /// id that occurs repeatedly is returned once.
+    /// </summary>
+    /// <param name="contextViewModel">The current ViewModel.</param>
+    /// <returns>The ids of the test cases, empty if the command context carries none.</returns>
+    private List<EntityId> GetTestCaseIds(ViewModel contextViewModel)
+    {
+      var testCaseIds = new List<EntityId>();
+
+      foreach (EntityId entityId in contextViewModel.DevianceCommandContextEntityIds)
+      {
+        if (entityId.EntityTypeId == TestCaseEntityTypeId && !testCaseIds.Contains(entityId))
+        {
+          testCaseIds.Add(entityId);
+        }
+      }
+
+      return testCaseIds;
+    }
+
+    /// <summary>
+    /// Determines the ViewModels to refresh with the assignment to a single target.
+    /// </summary>
+    /// <param name="contextViewModel">The current ViewModel.</param>
+    /// <param name="assignmentTargets">All targets of the assignment.</param>
+    /// <param name="index">The index of the target that is being processed.</param>
+    /// <returns>The target, followed by the current ViewModel where it has to be refreshed as well.</returns>
+    private List<ViewModel> GetViewModelsToRefreshAfterAssignment(ViewModel contextViewModel, List<ViewModel> assignmentTargets, int index)
+    {
+      var viewModelsToRefresh = new List<ViewModel> { assignmentTargets[index] };
+
+      // A context that is not a target itself is refreshed only once, with the last assignment.
+      bool isLastTarget = index == assignmentTargets.Count - 1;
+      if (isLastTarget && !assignmentTargets.Contains(contextViewModel))
+      {
+        viewModelsToRefresh.Add(contextViewModel);
+      }
+
+      return viewModelsToRefresh;
+    }
   }
 }
